Loads can report conflicting outcomes, and the level assumes exactly three loads. Each load keeps its own game-over flag while progress is shared. So after one load fails, another load can still send a second failure, or a later completion. Completion is also hard-wired to six counts, so a level with a different number of loads finishes too early or never, and the marker can index past its positions. I want each level to report exactly one outcome. Completion should follow the number of loads actually in the scene, and the marker must never read past the positions it was given.

Today every load carries its own `gameOver` field, but everything that describes the level's progress is static: `count`, `shiftControl` and `zz`. That mismatch is the root of the problem. The decision "has this level already ended?" is made per load, while the thing being decided is shared by all of them. When the carried load touches a Stone-tagged collider, only that load's `gameOver` turns true. Every other load still believes the level is running.

Take two concrete sequences. In the first, load A is carried into a stone and sends `GameOverMessage` with 3. Then load B, never lifted and still Untagged, is struck by the body. B's own `gameOver` is false, so it sends 3 a second time. In the second, A fails the same way. If the camera's handler does not stop play, which it probably does not force, the player can still lift and drop the remaining loads. The count-of-6 branch then runs in Update on B or C, whose flags are false, and three seconds later `levelCompleted` sends 1 after a 3 was already reported. Under a single shared flag, both sequences stop after the first 3.

The second gap is the hard-coded six. The completion branch tests `count == 6`, and the marker guard is `count < 6`. Each load adds one to `count` when lifted and one when dropped, so six is right only for exactly three loads. Loads are attached at runtime by a level builder that loops over a `loads` array and calls `AddComponent<dropDown>()` on each. Nothing there ties the array's length to three. With four loads, completion fires after the third drop while the fourth is still on the ground. With two loads, `count` tops out at 4 and the level never completes. The marker line `green.localPosition = position[count]...` is guarded only by `count < 6`. A `position` array shorter than six therefore throws in Update on every frame once `count` reaches its length.

For the outcome, I make `gameOver` static rather than adding a second shared flag next to it. The field is private, so no other code can be relying on it being per-instance. Every existing read of it already means "has the level ended", which is exactly the shared meaning. Start already resets it alongside `count` and `shiftControl`, so it is cleared together with the rest of the shared state at the same moment.

The three failure sites are identical: two in OnCollisionEnter and one inside the contact loop of OnCollisionStay. Each tests `gameOver == false`, sets it, and sends code 3 to the main camera. I pull that into one private method that returns early if the level has already ended, and otherwise sets the flag and sends 3. The conditions at the call sites drop their own `gameOver == false` test because the method does it. The tag and collider conditions stay exactly as they are, so which contacts count as failures is unchanged. In OnCollisionStay, repeated contacts in the same loop or on later frames now hit the early return, just as they hit the per-instance check before.

`levelCompleted` gets the same guard at its top. If any load has reported a failure during the three-second wait, completion is dropped instead of following it with a 1. The scheduling condition in Update already includes `gameOver == false`, and it now reads the shared flag. So a level that has failed never schedules completion in the first place, whichever load runs that frame. I considered calling CancelInvoke on failure instead. The completion is scheduled on whichever load happened to see the final count first, though, and that is usually not the load that fails. Checking the shared flag when the invoke fires covers every case without tracking which instance scheduled it.

For the number of loads, I add a public static count of participating loads, set in Start from `FindObjectsOfType(typeof(dropDown)).Length`. I use the non-generic overload deliberately. The file still uses the old `this.collider` accessor, and the typeof form is available on every engine version that accepts that. A public per-instance field filled in by the builder would be the other option. It would mean every caller has to remember to set it, and that each load could disagree with the others. Counting the components needs nothing from callers.

The timing works out. AddComponent in a loop creates all the components within one frame, and Start runs before each component's first Update, so every instance already exists when any of them counts. Loads placed in the scene in the editor are also found and counted, which is what "every load in the scene" should mean. Every instance computes the same number, so the repeated assignment from each Start is harmless.

The completion test becomes `count >= loadCount * 2`. I use `>=` rather than `==` so that a count that somehow steps past the target in one frame still completes. The shared `shiftControl` keeps it to a single schedule, as it does today. For three loads the target is 6, so existing levels behave exactly as before. For four loads the target is 8, and completion waits for the fourth drop instead of firing at 6. For two loads it fires at 4 instead of never.

The marker guard becomes `count < loadCount * 2 && count < position.Length`. The first half keeps the old meaning that the marker stops once everything is delivered. The second half makes a short `position` array harmless: the marker simply stays at its last position instead of throwing. With three loads and the usual six positions, both halves reduce to `count < 6`, as before.

`zz` still rises 0.25 per drop. Its comment names the value after three drops, which remains true, so I only extend it to say that the value keeps rising by 0.25 for each further load. The header comment and the completion comment describe three loads and a per-load game-over, so both are rewritten to describe the shared outcome and the scene-derived target.

Nothing callers touch changes shape. The level builder sets `position`, `green`, `lifter`, `fork`, `up` and `down`, and all of those stay public with the same types. `shiftControl` stays a public static bool. The trigger code that combines it with `PickUp.shiftControl`, and the test that assigns both to true, compile and behave as before. The new count field is static and public only so it can be read, and nothing else needs to set it.

One edge remains. Because every Start resets the shared state, a load added in a later frame, after play has begun, would clear `count` and `gameOver` for everyone. That was already true of `count` and `shiftControl` today, so this does not make it worse. A test should pin down three things. With three loads, completion sends 1 exactly once after the sixth count, matching current behaviour. After a stone failure on one load, a body hit on an untouched load sends nothing further. With four loads, no completion is scheduled at count 6, and it is scheduled once count reaches 8.

@@ -1,8 +1,10 @@
 /*
  * Tracks each load through lifting and dropping, with every instance sharing progress through the
- * static count, shiftControl and zz fields. Lifting a load to local height 6.75 tags it picked,
- * and touching a body-tagged collider while picked tags it dropped. Stone contact while picked, or
- * an unlifted load hitting the body, sends game over code 3 to the main camera.
+ * static count, shiftControl and zz fields, and sharing the level outcome through the static
+ * gameOver flag. Lifting a load to local height 6.75 tags it picked, and touching a body-tagged
+ * collider while picked tags it dropped. The level is complete once every load in the scene has
+ * been lifted and dropped. Stone contact while picked, or an unlifted load hitting the body, sends
+ * game over code 3 to the main camera. Only the first outcome of the level is ever reported.
  */
 using UnityEngine;
 
@@ -16,9 +18,12 @@
 	public GameObject fork;
 	public GameObject up;
 	public GameObject down;
-	bool gameOver;
+	// Shared by every load, so the first success or failure decides the level for all of them.
+	static bool gameOver;
 	public Transform arrow;
 	public static float zz;
+	// Number of loads taking part, counted from the scene when the loads start.
+	public static int loadCount;
 	private GameObject truck;
 
 	
@@ -30,6 +35,8 @@
 		shiftControl = false;
 		count = 0;
 		picked = false;
+		// Every load is in place before any Start runs, so each instance counts the same total.
+		loadCount = FindObjectsOfType(typeof(dropDown)).Length;
 	}
 	
 	// Update is called once per frame
@@ -42,16 +49,17 @@
 			this.gameObject.tag = "picked";
 			picked = true;
 		}
-		// The green marker follows position[count], and the guard stops indexing once count
-		// reaches 6.
-		if(count < 6)
+		// The green marker follows position[count]. The guard stops indexing once every load is
+		// delivered or the positions run out.
+		if(count < loadCount * 2 && count < position.Length)
 		{
 			green.localPosition = position[count].transform.localPosition;
 		}
 
-		// A count of 6 means three loads were lifted and dropped. Completion is reported once, 3
-		// seconds later: the shared shiftControl keeps every load from scheduling it again.
-		if(count == 6 && gameOver == false && shiftControl == false)
+		// A count of twice loadCount means every load was lifted and dropped. Completion is reported
+		// once, 3 seconds later: the shared shiftControl keeps every load from scheduling it again,
+		// and the shared gameOver keeps it from following a failure.
+		if(count >= loadCount * 2 && gameOver == false && shiftControl == false)
 		{
 			shiftControl = true;
 			Invoke("levelCompleted",3.0f);
@@ -79,23 +87,22 @@
 			this.transform.gameObject.tag = "dropped";
 
 			picked = false;
-			// zz rises 0.25 per drop: from -0.5 it reads -0.25, 0, then 0.25 after three drops.
+			// zz rises 0.25 per drop: from -0.5 it reads -0.25, 0, then 0.25 after three drops, and
+			// keeps rising by 0.25 for each further load.
 			zz = zz + 0.25f;
 			count ++;
 		}
 
 
-		if(this.collider.tag == "picked" && collided.collider.tag == "Stone" && gameOver == false )
+		if(this.collider.tag == "picked" && collided.collider.tag == "Stone")
 		{
-			gameOver = true;
-			GameObject.Find("Main Camera").SendMessage("GameOverMessage",3);
+			failLevel();
 		}
 
 		// A load still untagged, never lifted, that touches the body also ends the game.
-		if(this.collider.tag == "Untagged" && collided.collider.tag == "body" && gameOver == false )
+		if(this.collider.tag == "Untagged" && collided.collider.tag == "body")
 		{
-			gameOver = true;
-			GameObject.Find("Main Camera").SendMessage("GameOverMessage",3);
+			failLevel();
 		}
 	}
 
@@ -125,10 +132,9 @@
 			
 			// The Stone check is repeated per contact here, catching contact that began before the
 			// load was tagged picked.
-			if((contact.thisCollider.tag == "picked") && contact.otherCollider.tag == "Stone" && gameOver == false)
+			if((contact.thisCollider.tag == "picked") && contact.otherCollider.tag == "Stone")
 			{
-				gameOver = true;
-				GameObject.Find("Main Camera").SendMessage("GameOverMessage",3);
+				failLevel();
 			}
 			
 			
@@ -141,9 +147,25 @@
 	}
 	void levelCompleted ()
 	{
+		// A failure reported by any load during the 3 second wait wins, and completion is dropped.
+		if(gameOver == true)
+		{
+			return;
+		}
 		gameOver = true;
 		GameObject.Find("Main Camera").SendMessage("GameOverMessage",1);
 	}
 
+	// Reports game over code 3 for the level, unless any load has already reported an outcome.
+	void failLevel ()
+	{
+		if(gameOver == true)
+		{
+			return;
+		}
+		gameOver = true;
+		GameObject.Find("Main Camera").SendMessage("GameOverMessage",3);
+	}
+
 	
 }
